The test session can name only the first object on the screen made from a given prefab. Tests that need every instance, such as all the walls or all the units of a kind, have to run "show" and write their own regular expression. That duplicates the line format in several places and invites a subtle slip: when two matching lines follow each other, such a pattern can miss every second one. The session should be able to list every object on the screen made from a prefab, in screen order. A test should also be able to require an exact number of them.

Today `Find` runs "show" and matches `"\\n *(" + Regex.Escape(prefab) + "\\(Clone\\)-?\\d*)\\n"` against the output. It asserts that there is a match and returns group 1, the clone name with its optional "-N" instance number. That works for one object. Nothing in the session helps when a test needs all of them. I know of at least two army tests that list walls by running "show" themselves. They pass their own hand-written pattern to `Regex.Matches`, and that pattern is close to the one `Find` keeps to itself.

The hand-written patterns share a weakness with the pattern in `Find`: they consume the newline on both sides of the name. `Regex.Match` only wants the leftmost match, so this does no harm in `Find`. Under `Regex.Matches` the trailing newline eaten by one match is the leading newline the next line needs. Take show output of "Scene\n  PrefabUnitWall(Clone)-1\n  PrefabUnitWall(Clone)-2\n". The first match takes "\n  PrefabUnitWall(Clone)-1\n". The second line then starts with spaces rather than "\n", so with the present pattern `Matches` yields only "-1". If the show output lists siblings on consecutive lines, which it probably does, a list of walls comes back half as long as it should.

I want one place that knows what a show line naming a prefab instance looks like, and two lookups built on it. I will move the pattern into a private static helper next to `Build`. That helper is the other static piece of knowledge about the game's screen. The only real difference from today's pattern is the end: the closing `\\n` becomes the lookahead `(?=\\n)`. The line still has to end right after the name, as "filling a whole line" requires, but the newline stays in the input for the next match. The leading `\\n *` stays as it is, so a name on the very first line of output is still not matched, exactly as today.

I have to check that `Find` does not change. `Regex.Match` returns the leftmost match, and where a match can start depends only on the leading `\\n *` and the name. A lookahead instead of a consumed newline accepts the same lines, so the first match starts at the same place and group 1 holds the same text. On the example above, `Find("PrefabUnitWall")` returns "PrefabUnitWall(Clone)-1" before and after. The failure message "... not on the screen" stays as it is. The comment that now sits inside `Find` describing the pattern moves to the helper, where it still holds. It gains a sentence on why the end is only looked at.

The new `FindAll(prefab)` runs "show" once and applies the shared pattern with `Regex.Matches`. It copies group 1 of each match into a `string[]` in the order the output lists them. On the example output it returns both "PrefabUnitWall(Clone)-1" and "PrefabUnitWall(Clone)-2". When nothing matches it returns an empty array rather than failing. A test may well want to check that something is gone, and `Find` already covers the case where absence is a failure. I fill the array with a plain loop over the `MatchCollection`. That keeps to what the file already uses and needs no new import.

Often a test knows how many instances there must be: three walls after a skill, or no guardsmen left. The count is the real assertion there, and the names are what the test goes on to tap. So I am adding an overload `FindAll(prefab, count)`. It calls the first, asserts the length, and returns the names. I use `Assert.True` with a message, as `Find` does. The message names the prefab and both numbers, for example "PrefabUnitWall: 1 on the screen, not 2", so a failing run says what it saw. Both overloads are new names, so nothing existing changes signature. `Run`, `Build`, `On` and the constructor stay untouched.

One alternative is an index parameter on `Find` to take the N-th match. Each call to `Find` runs "show" again, though, and the screen can move between calls, so N separate lookups could see N different screens. One "show" and one list reads a single frame, which is what a test asking "which walls are there" means. Another alternative is to change the callers' patterns to lookaheads one by one. That leaves the format copied in several files, and I am touching only this one.

The class comment at the top says the session lets a test look at the screen before it goes on. I will add a sentence that it can also name the objects on the screen made from a prefab, the first or all of them, so that a reader of the tests knows these lookups exist.

A test of the session itself should pin down three things. `FindAll` returns both instances when their lines are adjacent. It returns an empty array when there are none. `Find` still gives the first instance. The counting overload should fail with its message when the count is off. Since the session drives the real Player, the most direct check is an existing army scenario that raises several walls, asserting the count through `FindAll(prefab, count)`.

@@ -1,5 +1,6 @@
 // A running Player that takes commands a few at a time, so that a test can look at the screen before it goes on
-// (as a player reads the name of what to tap).
+// (as a player reads the name of what to tap). It can also name the objects on the screen that are made
+// from a prefab, the first of them or all of them.
 using System;
 using System.Diagnostics;
 using System.Text;
@@ -53,6 +54,14 @@
         return "tap " + plot + "; click Button" + building + "; ";
     }
 
+    // The pattern of a line of the show output that names an object made from the prefab: the prefab's
+    // "(Clone)" name, with an optional "-N" instance number, filling the whole line. Group 1 holds the
+    // name. The line end is only looked at, not taken, so that two such lines in a row both match.
+    private static string Line(string prefab)
+    {
+        return "\\n *(" + Regex.Escape(prefab) + "\\(Clone\\)-?\\d*)(?=\\n)";
+    }
+
     // Runs the commands; returns what they printed.
     public string Run(string commands)
     {
@@ -72,11 +81,28 @@
     // The name of the first object on the screen made from the prefab (its name and instance number, if any).
     public string Find(string prefab)
     {
-        // Matches the prefab's "(Clone)" name, with an optional "-N" instance number, filling a
-        // whole line of the show output.
-        Match found = Regex.Match(Run("show"), "\\n *(" + Regex.Escape(prefab) + "\\(Clone\\)-?\\d*)\\n");
+        Match found = Regex.Match(Run("show"), Line(prefab));
         Assert.True(found.Success, prefab + " not on the screen");
         return found.Groups[1].Value;
+    }
+
+    // The names of all objects on the screen made from the prefab, in the order the show output lists
+    // them; empty if there are none.
+    public string[] FindAll(string prefab)
+    {
+        MatchCollection found = Regex.Matches(Run("show"), Line(prefab));
+        string[] names = new string[found.Count];
+        for (int i = 0; i < found.Count; i++)
+            names[i] = found[i].Groups[1].Value;
+        return names;
+    }
+
+    // As FindAll, but the test fails unless exactly count such objects are on the screen.
+    public string[] FindAll(string prefab, int count)
+    {
+        string[] names = FindAll(prefab);
+        Assert.True(names.Length == count, prefab + ": " + names.Length + " on the screen, not " + count);
+        return names;
     }
 
     public void Dispose()
